The effects collection repeats the same null-checked cache invalidation in the indexer setter, Add, Remove and Insert, and Add also buries its component binding inside that check. The rule for refreshing the chart after a change should be stated once, so the four operations cannot drift apart. Indexes returned, binding of effects, and when the component is invalidated must all stay exactly as they are.

Four members of this collection end the same way: the indexer setter, Add, Remove and Insert each test Component against null and then call Invalidate with CacheLevel.LayerLevelCache. Nothing ties the copies together. If the cache level ever has to change, or the null rule does, someone must find all four, and missing one leaves a chart that refreshes after some changes and not others. Add is harder to read than the rest, because its null test guards two separate things: binding an Effect to the component, and the invalidation.

I want the null test and the Invalidate call in one private method, InvalidateLayerCache, which every one of these members calls after touching the list. The constructor comment says each mutator does its own null check; that stops being accurate, so it should point at the method instead. The method sits right after the constructor, next to that comment, and being private it adds nothing to what callers can use.

The other route the class suggests is overriding the CollectionBase hooks, such as OnInsertComplete and OnRemoveComplete. I reject it for this step because those hooks also fire for inherited operations such as RemoveAt, so invalidation would begin to happen in cases these four members do not cover. That may or may not be desirable, but it is a behaviour change and not a tidy-up. For the same reason I keep the difference in binding: Add sets the Component of an Effect, while Insert and index assignment do not, as their comments state. Folding all of that into one shared path would quietly alter what Insert does.

Add is the one place where the shape changes, so order matters there. Take an empty collection with a component and an Effect: today List.Add returns 0, the effect's Component is set, Invalidate runs once, and 0 is returned. With the binding condition written as e != null && this.Component != null, followed by the shared call, the sequence and the result are the same. With a null component, today the whole block is skipped, the effect keeps whatever Component it had, and 0 is returned; under the new condition the binding is skipped, the method does nothing, and 0 still comes back. The second half of that condition is essential, since without it a null component would overwrite the effect's existing one. An IEffect that is not an Effect is still stored unbound and still triggers one invalidation when a component exists.

EffectsAppearance passes its own calls through to Add and Remove and hands back the index from Add, so neither signature nor return value may move. A test should use a fake component that counts Invalidate calls and records the level: one LayerLevelCache call for each of the four operations. It should also pin that Add binds before it invalidates, that Insert leaves the effect's Component alone, and that all four work with a null component.

@@ -20,8 +20,17 @@
 		/// <param name="component">A chart component.</param>
 		public EffectsCollection(Infragistics.UltraChart.Resources.IChartComponent component)
 		{
-			// The component may be null; every mutator checks for null before invalidating.
+			// The component may be null; InvalidateLayerCache checks for null before invalidating.
 			this.Component = component;
+		}
+
+		/// <summary>
+		/// Invalidates the layer level cache of the component, if this collection has one.
+		/// </summary>
+		private void InvalidateLayerCache()
+		{
+			if (this.Component != null)
+				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
 		}
 
 		#region IProvideChartComponent Members
@@ -66,8 +75,7 @@
 			{
 				// Assigning by index does not bind the new effect's Component, unlike Add.
 				this.List[index] = value;
-				if (this.Component != null)
-					this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+				this.InvalidateLayerCache();
 			}
 		}
 
@@ -83,15 +91,13 @@
 			// The item is added to the list before binding and invalidation, so the returned index
 			// is valid even when there is no component.
 			int index =  List.Add(effect);
-			if (this.Component != null)
-			{
-				// Only Effect subclasses are bound to the component; other IEffect implementations
-				// are stored unchanged, and binding happens only when this collection has a
-				// component.
-				Effect e = effect as Effect;
-				if (e != null) e.Component = this.Component;
-				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
-			}
+			// Only Effect subclasses are bound to the component; other IEffect implementations
+			// are stored unchanged, and binding happens only when this collection has a
+			// component.
+			Effect e = effect as Effect;
+			if (e != null && this.Component != null)
+				e.Component = this.Component;
+			this.InvalidateLayerCache();
 			return index;
 		}
         
@@ -115,8 +121,7 @@
 			// Removing an effect that is not present changes nothing but still invalidates the
 			// cache.
 			List.Remove(effect);
-			if (this.Component != null)
-				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+			this.InvalidateLayerCache();
 		}
         
 		/// <summary>
@@ -142,8 +147,7 @@
 		{
 			// Insert does not bind the effect's Component, unlike Add.
 			List.Insert(index, effect);
-			if (this.Component != null)
-				this.Component.Invalidate(Shared.Styles.CacheLevel.LayerLevelCache);
+			this.InvalidateLayerCache();
 		}
         
 		/// <summary>
